A record can carry the same element more than once, for instance two image filenames or two sets of year, month and day. Today only the first value can be had and every later one is dropped silently while the record is read, so data is lost without a sign. Callers need a way to ask for all the values of a source name, in the order of the record, with the date, time and image path names built up as they are for a single value. Existing single-value lookups and the measurements collection must keep giving exactly what they give now.

The loss happens while the XML is read. Each piece of text is paired with the element name before it and handed to `_measurements.Add`, and a `Dictionary<string, string>` refuses a second entry under the same key. The failure is swallowed on purpose, as the comment there says: a repeated element name keeps its first value. Once reading is over, nothing remembers that there was a second value, so no later call can recover it.

That rule is reasonable for a lookup that answers with one string, and I want to keep it. `FullXmlOutput` asks the `Measurements` dictionary whether it contains a key and then fetches the one value, and the tools fetch a latitude, a longitude or an image filename the same way. So the need is not a different answer to the old question but a second question that can be asked beside it.

The tempting shortcut is to change `_measurements` itself so that it maps a name to a list. That would change the type of the public `Measurements` property and stop any caller that reads a value from it as a string from compiling. Joining repeats into one string with a separator is no better: a caller expecting a single number or filename would suddenly receive something else. I therefore keep `_measurements` as it is and fill a second dictionary, `_allValues`, during the same pass.

Filling both at once keeps them in step. When a name is not yet in `_allValues`, its first value goes into `_measurements` and an empty list is created for it; then, first or not, the value is appended to the list. The lists follow document order because the reader walks the document forward. A repeat no longer has to fail in `Add` in order to be left out of `_measurements`, since the check on the name decides that beforehand.

Text with no element before it still has a null key. `ContainsKey` throws on null just as `Add` does, and the surrounding catch drops it, so such text ends up in neither dictionary. I leave that catch in place, and the comment now gives the null key as its only reason, because the repeated name no longer reaches it as an error.

The second part of the work is the composed names. `GetMeasurement` holds a chain of branches that knows Date is Year, Month and Day joined by hyphens, Time is Hour, Minute and Second joined by colons, Blank is empty, and ImageFilename gets an `Images\` prefix. A list of values has to follow the same rules, otherwise its entries would not match the single value for the same name. Copying the chain would leave two versions to drift apart.

So I split that knowledge into two small static helpers. `GetElementNames` says which elements a source is made of, and `FormatValue` turns one value per element into the result. `GetMeasurement` then looks up the first value of each element and formats them. The outcome is the same for every branch: `string.Join` with a hyphen gives the same text as the old concatenation, with no padding added, and an absent element still raises `KeyNotFoundException` from the same indexer inside the same method, so whatever follows from that is unaffected.

The new method, `GetMeasurementValues`, collects the list for each element that the source needs and formats one entry per occurrence. Take a record with an ImageFilename of `a.jpg` followed by another of `b.jpg`. Under the present lines `GetMeasurement("ImageFilename")` gives `Images\a.jpg` and `b.jpg` is gone. Under the new lines that call still gives `Images\a.jpg`, while the list holds `Images\a.jpg` and `Images\b.jpg`.

Dates need more thought, because three lists have to be paired. With Year, Month and Day of 2012, 3 and 7, then 2012, 4 and 1, the counts are equal and the list is `2012-3-7` and `2012-4-1`. If the second group has no Day element, there are two years, two months and one day. In that case I return only the first entry, `2012-3-7`, which is what the single lookup gives for the same record.

I prefer that to stopping at the shortest list. With three groups of which the middle one lacks its Day, the shortest list would have two entries, and the second would combine the middle month with the last day, a date that is nowhere in the record. An invented date is worse than a missing one. There is a limit left: if different parts are missing from different groups so that the counts happen to agree, the pairing can still go wrong. Solving that would need knowledge of how the record groups its elements, which the flat name and value model does not have.

When there is nothing to return, the list is empty rather than null or filled with empty strings. That covers a name that does not occur, a Date with one part missing altogether, null data, and Blank, which has no elements behind it. The single lookup has to express absence as an empty string; a list can simply have no entries, and a caller looping over it needs no special case. Each call builds a new list, so a caller who changes the result does not touch what is stored.

Parsing is triggered through the `Measurements` property, which the new method reads inside its own try block. Both dictionaries are assigned before reading starts, so malformed XML leaves the same pairs behind in both of them. The call that meets the malformed text reports it in a message box and returns an empty list; a later call works with the values read up to that point. I keep this the same for both collections, since a record that looks different depending on which method is asked would be confusing.

One thing to be aware of is that `Measurements` hands out the live dictionary. If some code writes to it, `GetMeasurement` sees the written value while the list still shows what was in the XML. The callers I know of only test for null and look up keys there, so this is probably theoretical, and I would rather have the lists reflect the record than try to mirror outside writes.

Tests should pin the two image filenames and the two dates above, checking order as well as content, and in each case that the first entry equals `GetMeasurement` for the same name. The unequal date should give exactly one entry. Blank, an unknown name and null data should each give an empty list. A last check worth having is that `Measurements` for a record with repeats still holds one entry per name, with the first value, since that is the promise existing callers rest on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one record as XML text and exposes each element's text as a named value, parsed on
-    /// first use.
+    /// first use. A name that occurs more than once has its first value returned by GetMeasurement
+    /// and all of its values returned by GetMeasurementValues.
     /// </summary>
     public class Measurement
     {
@@ -40,28 +41,8 @@
 
                 if (_measurements != null)
                 {
-                    if (source == "Date")
-                    {
-                        // Parts are joined exactly as stored, with no padding: a Month of "3"
-                        // stays "3" rather than "03".
-                        res = _measurements["Year"] + "-" + _measurements["Month"] + "-" + _measurements["Day"];
-                    }
-                    else if (source == "Time")
-                    {
-                        res = _measurements["Hour"] + ":" + _measurements["Minute"] + ":" + _measurements["Second"];
-                    }
-                    else if (source == "Blank")
-                    {
-                        res = "";
-                    }
-                    else if (source == "ImageFilename")
-                    {
-                        res = @"Images\" + _measurements["ImageFilename"];
-                    }
-                    else
-                    {
-                        res = _measurements[source];
-                    }
+                    var parts = Array.ConvertAll(GetElementNames(source), name => _measurements[name]);
+                    res = FormatValue(source, parts);
                 }
 
             }
@@ -80,6 +61,76 @@
         }
 
         /// <summary>
+        /// Returns every value of a measurement, in the order of the record. The list is empty
+        /// when the record has no value for the source.
+        /// </summary>
+        /// <param name="source">Measurement source name, as for GetMeasurement</param>
+        /// <returns></returns>
+        public IList<string> GetMeasurementValues(string source)
+        {
+            var res = new List<string>();
+
+            try
+            {
+                if (Measurements != null)
+                {
+                    var columns = Array.ConvertAll(GetElementNames(source), name => _allValues[name]);
+
+                    // Parts that do not occur equally often cannot be paired safely, so only the
+                    // first value is returned for them.
+                    var paired = Array.TrueForAll(columns, column => column.Count == columns[0].Count);
+                    var count = columns.Length == 0 ? 0 : (paired ? columns[0].Count : 1);
+
+                    for (var n = 0; n < count; n++)
+                    {
+                        var index = n;
+                        res.Add(FormatValue(source, Array.ConvertAll(columns, column => column[index])));
+                    }
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing element leaves the list empty.
+            }
+            catch (Exception)
+            {
+                Common.ShowMessageBox("Failed to retrieve a value for " + source);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the names of the elements that a source is made of.
+        /// </summary>
+        private static string[] GetElementNames(string source)
+        {
+            switch (source)
+            {
+                case "Date": return new[] { "Year", "Month", "Day" };
+                case "Time": return new[] { "Hour", "Minute", "Second" };
+                case "Blank": return new string[0];
+                default: return new[] { source };
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of a source from one value for each of its elements.
+        /// </summary>
+        private static string FormatValue(string source, string[] parts)
+        {
+            switch (source)
+            {
+                // Parts are joined exactly as stored, with no padding: a Month of "3" stays "3"
+                // rather than "03".
+                case "Date": return string.Join("-", parts);
+                case "Time": return string.Join(":", parts);
+                case "Blank": return "";
+                case "ImageFilename": return @"Images\" + parts[0];
+                default: return parts[0];
+            }
+        }
+
+        /// <summary>
         /// Reads the XML.
         /// </summary>
         private void ReadXml()
@@ -87,8 +138,9 @@
             // Prepare the xml text for loading
             var mem = new MemoryStream(Encoding.UTF8.GetBytes(_data));
 
-            // The dictionary is assigned before parsing, so malformed XML leaves the pairs read so
-            // far, and later calls use them without parsing again.
+            // Both dictionaries are assigned before parsing, so malformed XML leaves the pairs read
+            // so far, and later calls use them without parsing again.
+            _allValues = new Dictionary<string, List<string>>();
             _measurements = new Dictionary<string, string>();
 
             // Create a reader to read the next node in the xml.  
@@ -111,10 +163,15 @@
                         // add the data pair to our dictionary of measurements
                         try
                         {
-                            // A repeated element name keeps its first value, and text with no
-                            // element before it has a null key; both Add failures are dropped on
-                            // purpose.
-                            _measurements.Add(keyValue[0], keyValue[1]);
+                            // Text with no element before it has a null key; that failure is
+                            // dropped on purpose.
+                            if (!_allValues.ContainsKey(keyValue[0]))
+                            {
+                                // A repeated element name keeps its first value here.
+                                _measurements.Add(keyValue[0], keyValue[1]);
+                                _allValues.Add(keyValue[0], new List<string>());
+                            }
+                            _allValues[keyValue[0]].Add(keyValue[1]);
                         }
                         catch (Exception)
                         {
@@ -150,5 +207,8 @@
 
         // contains the measurements as a collection
         private Dictionary<string, string> _measurements;
+
+        // contains every value of each element name, in the order of the record
+        private Dictionary<string, List<string>> _allValues;
     }
 }
